Generating route sheets, changing their state and closing them all return nothing, and the contract gives callers no way to record that such an operation ran, with which values, how long it took or whether it failed. Closing a whole date range is the worst case, because no sheet id is involved. Callers should be able to ask for these five operations with a trace by adding the suffix ConTraza to the member name, writing to a trace source named HojasDeRuta. Failures must still reach the caller unchanged. Existing members, implementations and calls stay as they are.

The members that matter here are GenerarHojasDeRuta, GenerarHojaDeRuta, CambiarDeEstadoHojaDeRuta, ConfirmarCierreHojaDeRuta and CerrarHojasDeRutas. All five are declared void. A caller that invokes one learns only that it came back or that it threw. Nothing in the contract offers a record of the arguments, the duration or the outcome, so a later question about when a sheet changed state, or who asked for which range to be closed, has no answer at this level.

CerrarHojasDeRutas shows the need most clearly. It takes desde and hasta and no route-sheet id, so one call can touch many sheets and leaves the caller with nothing to quote afterwards. If hasta is a day too late, the only evidence is the state of the data. GenerarHojasDeRuta is similar at the other end: it takes just a date. The other three at least name a sheet or a reparto, but they are equally silent.

An interface has no bodies, so the tracing has to live beside the declarations. A default implementation inside the interface is one route, but it depends on a recent language version and runtime, and I would have to check that every project here has both. A full decorator is another, but it would have to forward every member, about half of which are lookups that do not need this. Adding members to the interface is worse still, since Repository_HojasDeRuta and any other implementer would stop compiling.

Extension methods over IRepository_HojasDeRuta avoid all of that. They work with any implementation, demand nothing from it and cost nothing to code that does not use them. They do need names of their own, because an instance method with the same signature always wins over an extension and the traced version would never be chosen. The suffix ConTraza keeps the pairing obvious, and the doc comments on the original members point to the variants so that someone reading the contract finds them.

For the output I use TraceSource from the standard library, so no logging package is introduced. A source that has not been configured has its switch off, which means a caller who adopts a traced variant sees no new output until someone enables HojasDeRuta in configuration. The trace calls are also conditional on the TRACE symbol. Project templates normally define it, but it is worth confirming for the project that compiles this code; without it the operations still run and simply write nothing.

All five variants go through one private helper, which keeps the wording and the failure handling the same everywhere. It builds a description from the operation name and its arguments, writes a started entry, runs the operation, then writes either a finished or a failed entry with the elapsed milliseconds. The started entry earns its place with the range close: if the process dies or the call hangs, a lone started line shows what was under way, which a single closing line could not.

Take GenerarHojaDeRuta with 5 March 2024, reparto 7 and false. Called directly today, it returns and nothing is recorded through this contract. Through the traced variant, with the source enabled, the first entry reads "GenerarHojaDeRuta fecha=2024-03-05T00:00:00 reparto_id=7 crearSinClientes=False started", and the second has the same beginning followed by "finished after", the time and "ms". Dates use the sortable format under the invariant culture, so the time of day is kept and a server's regional settings cannot swap day and month. For a range close that precision matters, because the time part of hasta may decide which sheets fall inside.

Now take CambiarDeEstadoHojaDeRuta with sheet 1200 and state 3 on a repository that throws. Directly, the exception reaches the caller and that is all. Through the variant, an error entry names hojaDeRuta_id=1200 and estadoIds=3 with the exception text, and the same exception then continues upward through a bare throw, so its type and stack trace survive. The finished entry sits after the try block on purpose: a listener that fails while writing it must not cause a successful operation to be reported as failed. A listener that throws would still surface to the caller, which is how TraceSource behaves anyway.

There are limits I accept. The range close cannot say how many sheets it closed, because the member returns nothing. I also leave the session out of the description; it is passed through untouched, but which of its fields identify the user, and whether they belong in a trace, still has to be checked. And the repository's own GenerarHojasDeRuta calls GenerarHojaDeRuta internally, so the traced variant yields one pair of entries for the whole date, not one per reparto.

Nothing changes for present callers. The front-end service calls CambiarDeEstadoHojaDeRuta directly and will keep doing so, untraced, until someone moves it to the variant; that is a separate step in another project. The only additional imports are System.Diagnostics and System.Globalization, and the comment at the top has to mention the variants, since the file no longer holds the declarations alone.

A test should use a fake repository and a listener on the HojasDeRuta source. It should pin that each variant calls its own member exactly once with the same arguments, including the session for the range close; that success gives a started and a finished entry; and that a throwing fake gives a started and a failed entry while the very same exception instance comes out. Durations should be matched loosely, never by value.

@@ -1,5 +1,7 @@
 /*
- * Declares the operations on HojaDeRuta records: generation, lookup, client add/remove and
+ * Declares the operations on HojaDeRuta records, and traced variants (HojasDeRutaConTraza) of
+ * those that generate a route sheet, change its state or close it. The operations are:
+ * generation, lookup, client add/remove and
  * ordering, state changes, closing, mobile load and download, cash declarations, movil assignment
  * and export. A route sheet is addressed either by a long id or by a DateTime plus an int reparto
  * id. Client, reparto, repartidor and movil ids are int. Nine of the twenty-nine members take a
@@ -7,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DalveDor.Common.Entities.DTOs;
 
 namespace DalveDor.BackEnd.DataRepository.Interfaces
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Takes only a date, while the next member adds one reparto id and a crearSinClientes
-        /// flag.
+        /// flag. Both have a traced variant in HojasDeRutaConTraza.
         /// </summary>
         void GenerarHojasDeRuta(DateTime fecha);
 
@@ -68,9 +72,13 @@
 
         /// <summary>
         /// The new state is a single int despite the plural parameter name estadoIds.
+        /// HojasDeRutaConTraza has a traced variant.
         /// </summary>
         void CambiarDeEstadoHojaDeRuta(long hojaDeRuta_id, int estadoIds);
 
+        /// <summary>
+        /// Closes one route sheet. HojasDeRutaConTraza has a traced variant.
+        /// </summary>
         void ConfirmarCierreHojaDeRuta(long hojaDeRuta_id);
 
         void CargarHojaDeRutaMobile(long hojaDeRuta_id);
@@ -99,8 +107,66 @@
 
         /// <summary>
         /// Takes a date range rather than a single route-sheet id, unlike
-        /// ConfirmarCierreHojaDeRuta.
+        /// ConfirmarCierreHojaDeRuta. HojasDeRutaConTraza has a traced variant.
         /// </summary>
         void CerrarHojasDeRutas(DateTime desde, DateTime hasta, CurrentSession_DTO currentSession);
     }
+
+    /// <summary>
+    /// Traced variants of the members that generate route sheets, change their state or close
+    /// them. Each one writes its arguments, outcome and duration to the "HojasDeRuta" trace
+    /// source, which stays silent until it is configured. Exceptions are traced and rethrown.
+    /// </summary>
+    public static class HojasDeRutaConTraza
+    {
+        private static readonly TraceSource _origen = new TraceSource("HojasDeRuta");
+
+        public static void GenerarHojasDeRutaConTraza(this IRepository_HojasDeRuta repositorio, DateTime fecha)
+        {
+            Trazar(() => repositorio.GenerarHojasDeRuta(fecha), "GenerarHojasDeRuta fecha={0:s}", fecha);
+        }
+
+        public static void GenerarHojaDeRutaConTraza(this IRepository_HojasDeRuta repositorio, DateTime fecha, int reparto_id, bool crearSinClientes)
+        {
+            Trazar(() => repositorio.GenerarHojaDeRuta(fecha, reparto_id, crearSinClientes),
+                "GenerarHojaDeRuta fecha={0:s} reparto_id={1} crearSinClientes={2}", fecha, reparto_id, crearSinClientes);
+        }
+
+        public static void CambiarDeEstadoHojaDeRutaConTraza(this IRepository_HojasDeRuta repositorio, long hojaDeRuta_id, int estadoIds)
+        {
+            Trazar(() => repositorio.CambiarDeEstadoHojaDeRuta(hojaDeRuta_id, estadoIds),
+                "CambiarDeEstadoHojaDeRuta hojaDeRuta_id={0} estadoIds={1}", hojaDeRuta_id, estadoIds);
+        }
+
+        public static void ConfirmarCierreHojaDeRutaConTraza(this IRepository_HojasDeRuta repositorio, long hojaDeRuta_id)
+        {
+            Trazar(() => repositorio.ConfirmarCierreHojaDeRuta(hojaDeRuta_id),
+                "ConfirmarCierreHojaDeRuta hojaDeRuta_id={0}", hojaDeRuta_id);
+        }
+
+        public static void CerrarHojasDeRutasConTraza(this IRepository_HojasDeRuta repositorio, DateTime desde, DateTime hasta, CurrentSession_DTO currentSession)
+        {
+            Trazar(() => repositorio.CerrarHojasDeRutas(desde, hasta, currentSession),
+                "CerrarHojasDeRutas desde={0:s} hasta={1:s}", desde, hasta);
+        }
+
+        private static void Trazar(Action operacion, string formato, params object[] datos)
+        {
+            string descripcion = string.Format(CultureInfo.InvariantCulture, formato, datos);
+            _origen.TraceEvent(TraceEventType.Information, 0, descripcion + " started");
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                operacion();
+            }
+            catch (Exception ex)
+            {
+                _origen.TraceEvent(TraceEventType.Error, 0, descripcion + " failed after " + reloj.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing listener is not traced as a failed operation.
+            _origen.TraceEvent(TraceEventType.Information, 0, descripcion + " finished after " + reloj.ElapsedMilliseconds + " ms");
+        }
+    }
 }
